A DelegateCmd for an enum, number or bool cannot be used with a parameter written as plain text in markup: the text arrives as a string, so the button stays disabled, and executing the command throws. Text that denotes a value of the command's value type should be accepted and handed to the action as that value, including by the conditional variant, whose condition should see the value too. Text is read culture-independently, and enum names must match exactly. Unusable text, null, and commands for reference types should behave as they do today.

The typed command only recognises a parameter that already is a T. CanExecute returns true for null or when the parameter is T, and Execute casts straight to T. That works when a binding delivers an object of the right type, but ICommand parameters are plain objects, and a literal such as CommandParameter="Up" in markup has no target type to convert to. It stays a string. So for any value type the most natural way to write a fixed argument is exactly the one the command refuses.

Take an int command and the text "5". Under the present lines CanExecute("5") is false because a string is not an int, and Execute("5") throws an InvalidCastException from the cast. With the new lines CanExecute("5") is true and the action receives 5. Take an enum with Up and Down: "Up" goes from refused to accepted and the action gets the enum value, while "Sideways" is refused before and after, and Execute("Sideways") still ends in the same failing cast.

The untyped command could do this parsing in each view model, but that throws away the point of having a T. A converter on every binding, or a typed static reference in markup, also works, yet it pushes the cost to every button. The class that knows T is the right place. I also prefer accepting text in the existing class to introducing a separate text-aware command, because the rule is about what counts as a T, and both CanExecute and Execute need to share it.

For the conversion itself I use the component model's TypeConverter, which already knows numbers, bool, enums and nullable value types, and which structs can extend with their own converter. Hand-written branches for Enum.Parse and Convert.ChangeType would cover less and need their own error handling. The converter is looked up once per closed generic type and kept in a static field, which is what I want here since it depends on nothing but T.

I limit this to value types. A command for a class or an interface, like the IDeletable one in the plate editor, gets no converter at all, so a stray string there is still refused. Widening it to reference types would let some converter build a fresh object from text where the caller expects an existing one, and nothing in the need asks for that.

Validity is asked through IsValid before converting. The reason is partly practical: number converters do not agree on which exception they throw across framework versions, and IsValid already turns any failure into false. For enums it is also stricter than parsing: it checks that the name is defined, so "up" and "7" are refused instead of the latter producing an undefined enum value. The price is that combined flag names separated by commas are refused too, which I accept and state in the class comment as exact names.

Culture matters because markup text is fixed at design time while the machine's regional settings are not. Both the validity check and the conversion use the invariant culture, so "0.5" on a double command gives 0.5 everywhere, and "0,5" is refused. Using the current culture would make the same button behave differently from one installation to the next.

Null needs care. Today a null parameter makes CanExecute true for every T, even a non-nullable value type, where Execute then throws. That is documented, and a command whose parameter binding has not resolved yet probably relies on staying enabled, so I leave it. The shared helper reports null as not being a T, and the two callers treat it explicitly: CanExecute lets it through first, and Execute falls back to the original cast, which gives default for reference types and throws for value types as before.

The conditional variant has to change together with its base. It calls base.CanExecute and then casts the raw parameter to T for the condition. Once the base accepts "5" for an int, that cast would throw inside CanExecute, which is worse than a disabled button. So it takes the converted value from the same helper. With a condition of n > 0, "3" becomes true, "-1" is false because the condition now says so, and "abc" is false without the condition running. For null it still refuses non-nullable value types and otherwise passes default to the condition, which is the same null as before.

Tests should pin down the accepted cases for int, double, bool and an enum, the refused ones with wrong case, undefined names and a comma decimal, and that Execute on refused text still throws InvalidCastException. They should also cover null for a value type and a reference type, and a string given to a reference-type command. One cost remains: an accepted text is converted twice, and refused number text raises and swallows an exception on each query. For short literals on a button I consider that negligible.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Input;
 
 namespace Telvanex.Base.Commands
@@ -51,11 +52,27 @@
 	}
 
 	/// <summary>
-	/// Typed variant. Execute casts the parameter, so null becomes default for reference types and
+	/// Typed variant. If T is a value type, text which denotes a T is converted, so that enum members, numbers
+	/// and the like can be written as a literal command parameter in XAML. The text is read with the invariant
+	/// culture and enum members must be given by their exact name.
+	/// Any other parameter is cast by Execute, so null becomes default for reference types and
 	/// throws for non-nullable value types.
+	/// </summary>
+	/// <example><code>
+	/// public enum Direction { Up, Down }
+	///
+	/// MoveCmd = new DelegateCmd&lt;Direction&gt;(Move);
+	///
+	/// &lt;Button Command="{Binding MoveCmd}" CommandParameter="Up" /&gt;
+	/// </code></example>
+	/// <summary>
 	/// </summary>
 	public class DelegateCmd<T> : DelegateCmdBase
 	{
+		// Looked up once per T. Null for reference types, whose parameters are never built from text.
+		private static readonly TypeConverter textConverter =
+			typeof(T).IsValueType ? TypeDescriptor.GetConverter(typeof(T)) : null;
+
 		protected Action<T> Action { get; }
 
 		public DelegateCmd(Action<T> action)
@@ -64,16 +81,40 @@
 		}
 		public override bool CanExecute(object parameter)
 		{
-			// Null is accepted in addition to instances of T.
-			return parameter == null || parameter is T;
+			// Null is accepted in addition to instances of T and text denoting a T.
+			return parameter == null || TryGetArgument(parameter, out _);
 		}
 		public override void Execute(object parameter)
 		{
-			Action((T)parameter);
+			// The cast handles null and throws for parameters which cannot be used as a T.
+			Action(TryGetArgument(parameter, out T argument) ? argument : (T)parameter);
+		}
+		/// <summary>
+		/// Gets the typed argument from a raw command parameter.
+		/// </summary>
+		/// <param name="parameter">Any command parameter</param>
+		/// <param name="argument">The instance of T or the value converted from text, otherwise default.</param>
+		/// <returns>true if the parameter is a T or text denoting a T, false otherwise and for null.</returns>
+		protected static bool TryGetArgument(object parameter, out T argument)
+		{
+			if (parameter is T typed)
+			{
+				argument = typed;
+				return true;
+			}
+			// IsValid also rejects enum names which are not defined.
+			if (parameter is string text && textConverter != null && textConverter.IsValid(text))
+			{
+				argument = (T)textConverter.ConvertFromInvariantString(text);
+				return true;
+			}
+			argument = default(T);
+			return false;
 		}
 	}
 	/// <summary>
-	/// Adds a per-parameter condition on top of the type check.
+	/// Adds a per-parameter condition on top of the type check. The condition receives the converted value
+	/// if the parameter is text denoting a T.
 	/// </summary>
 	public class ConditionalDelegateCmd<T> : DelegateCmd<T>
 	{
@@ -87,9 +128,13 @@
 		/// <inheritdoc />
 		public override bool CanExecute(object parameter)
 		{
-			// The cast runs only after the type check succeeds, so a parameter of the wrong type
+			if (parameter == null)
+			{
+				return default(T) == null && condition(default(T));
+			}
+			// The condition runs only with a usable argument, so a parameter of the wrong type
 			// yields false instead of throwing.
-			return base.CanExecute(parameter) && (parameter != null || default(T) == null) && condition((T)parameter);
+			return TryGetArgument(parameter, out T argument) && condition(argument);
 		}
 	}
 }
